The light preset class spells out its array layout as bare numbers. The ambient, diffuse, specular and position properties each repeat their own indexes, and loading forces four more numbered slots with nothing to say which group each belongs to. Ambient covers four slots where diffuse and specular cover three, and that is easy to miss in the chained assignments. Please have the layout stated once, with one shared way of setting a whole colour group, so it can be read and checked in one place. Property values, loaded results, the file format and public members must all stay as they are.

The preset is a flat float array, and the knowledge of what sits where is scattered over it. `Ambient` reads slot 4 and writes 4 to 7, `Diffuse` reads 8 and writes 8 to 10, `Specular` reads 12 and writes 12 to 14, and `X`, `Y` and `Z` use 0, 1 and 2. Loading then pins slots 3, 7, 11 and 15. None of those numbers has a name, so a reader has to work out that 7 in the load step is the tail of the same group that starts at 4 in the ambient property.

There are really two kinds of repetition here. One is the index arithmetic: the groups start at 0, 4, 8 and 12, and the forced slots are always three past a start. The other is the chained assignment, which appears three times with only the range and its length differing. A mistyped index in one of those chains would compile happily and quietly spill into a neighbouring group.

I name the four group starts as private constants, plus one offset for the last slot in a group. The properties and the load step then both use those names. With a start of 4 and an offset of 3, the ambient tail is still slot 7, and the specular tail is 12 plus 3, which is slot 15. I leave the literal 16 in the load method alone, because it is a size used once and not part of the repeated indexing.

For the chains I add a small private method, `FillSlots`, taking a first slot, a count and a value. The count has to be explicit because the groups are not treated alike: ambient writes four slots, the other two write three. It would be tempting to make all three uniform, but setting ambient overwrites slot 7 today, and the existing comment says so. Changing that would alter the array that callers read through `LightP`, so ambient passes 4 and the comment stays.

Splitting the array into separate vectors per group is the larger alternative. I reject it because `LightP` is a public property with a setter, and the preset class that owns this object passes the same array on. The flat array has to remain the storage, with the names being only a view of its layout. The constants are private for the same reason: nobody outside needs a new way of reaching the slots.

Concretely, take an array just loaded, where slots 7 and 11 are 1.0. Setting `Ambient` to 0.3 gives 0.3 in slots 4, 5, 6 and 7 under the present chain, and the fill from 4 with count 4 gives the same. Setting `Diffuse` to 0.5 writes 8, 9 and 10 and leaves slot 11 at 1.0, both before and after. A file of sixteen zeros still loads with 1.0 in slots 3, 7 and 11 and 8.0 in slot 15.

One edge case decides the direction of the loop. The constructor accepts any array, and a chained assignment stores from right to left. With a six-element array, setting `Ambient` fails on slot 7 before slots 4 and 5 are touched. An ascending loop would write those two and then throw, leaving the array half changed. I therefore run the loop from the last slot down, which keeps both the exception type and the untouched contents. `Array.Fill` would be shorter, but it rejects a bad range with a different exception.

A test already pins slot 15 at 8 after loading. What is worth pinning besides is the whole array after each setter, starting from sixteen distinct values, so that a wrong start or count shows up as a changed neighbour. The ambient case should assert slot 7 explicitly, and the diffuse and specular cases should assert that 11 and 15 are untouched. Loading deserves a check on slots 3, 7 and 11 as well, since those now depend on the shared offset.

@@ -12,6 +12,14 @@
     public class FusionVrtLight
     {
         #region 位置，材质信息
+        // First slot of each group of four floats in the array.
+        private const int PositionSlot = 0;
+        private const int AmbientSlot = 4;
+        private const int DiffuseSlot = 8;
+        private const int SpecularSlot = 12;
+        // Offset of the last slot within a group.
+        private const int LastInGroup = 3;
+
         private float[] _lightp;
 
         #region 公共属性
@@ -23,39 +31,39 @@
 
         public float Ambient
         {
-            get { return LightP[4]; }
+            get { return LightP[AmbientSlot]; }
             // Setting ambient also overwrites slot 7, which Load sets to 1.0.
-            set { LightP[4] = LightP[5] = LightP[6] = LightP[7] = value; }
+            set { FillSlots(AmbientSlot, 4, value); }
         }
 
         public float Diffuse
         {
-            get { return LightP[8]; }
-            set { LightP[8] = LightP[9] = LightP[10] = value; }
+            get { return LightP[DiffuseSlot]; }
+            set { FillSlots(DiffuseSlot, 3, value); }
         }
 
         public float Specular
         {
-            get { return LightP[12]; }
-            set { LightP[12] = LightP[13] = LightP[14] = value; }
+            get { return LightP[SpecularSlot]; }
+            set { FillSlots(SpecularSlot, 3, value); }
         }
 
         public float X
         {
-            get { return LightP[0]; }
-            set { LightP[0] = value; }
+            get { return LightP[PositionSlot]; }
+            set { LightP[PositionSlot] = value; }
         }
 
         public float Y
         {
-            get { return LightP[1]; }
-            set { LightP[1] = value; }
+            get { return LightP[PositionSlot + 1]; }
+            set { LightP[PositionSlot + 1] = value; }
         }
 
         public float Z
         {
-            get { return LightP[2]; }
-            set { LightP[2] = value; }
+            get { return LightP[PositionSlot + 2]; }
+            set { LightP[PositionSlot + 2] = value; }
         }
 
         public Vector3D Position
@@ -71,6 +79,16 @@
         public FusionVrtLight(float[] lightP)
         {
             _lightp = lightP;
+        }
+
+        // Writes from the last slot down, so an array that is too short fails before any slot
+        // is changed.
+        private void FillSlots(int first, int count, float value)
+        {
+            for (int i = first + count - 1; i >= first; i--)
+            {
+                LightP[i] = value;
+            }
         }
 
         #region 加载和保存
@@ -93,10 +111,10 @@
 
             // These slots are overwritten whatever the file holds, so edits to them do not survive
             // a reload.
-            lightp[3] = 1.0f;
-            lightp[7] = 1.0f;
-            lightp[11] = 1.0f;
-            lightp[15] = 8.0f;
+            lightp[PositionSlot + LastInGroup] = 1.0f;
+            lightp[AmbientSlot + LastInGroup] = 1.0f;
+            lightp[DiffuseSlot + LastInGroup] = 1.0f;
+            lightp[SpecularSlot + LastInGroup] = 8.0f;
 
             return new FusionVrtLight(lightp);
         }
